Profiles saved before a setting existed, or saved with some members left out, do not load with the defaults a new profile gets. Because the serializer skips property initializers when reading, such a profile comes back with a null Template, empty Formats, false for CleanPcpFiles, GenerateTransmittal and similar options, and ImagePixels at zero. Older profiles then silently turn off cleanup and transmittals, or fail at naming. A missing member should load with the same value a new profile gets. Version stays an exception, so older data can still be told apart.

The profile relies on C# property initializers for its defaults. The header comment already admits the gap: DataContractSerializer builds the object without running constructors or initializers, so every member that is absent from the stored data stays at its CLR default. For this class that gives odd results. Template, Prefix, Suffix, SubfolderTemplate and the other string settings come back null, Formats and SelectedIds come back null, and CleanPcpFiles, AutoDetectPaperSize, GenerateTransmittal, IncludeLinkedModels, MergeXrefs, SmartPrewarm and BackgroundExportMode all come back false even though they default to true. ImagePixels comes back as 0 instead of 2400. This happens whenever a profile was written before a member was added, or was written by hand or by another client without it.

The consequences are real because the rest of the program reads these values directly. Naming probably rejects a blank template with an ArgumentException, as a test of Naming.Render shows for a template of a single space, so a null Template is likely to fail the same way. A false CleanPcpFiles or GenerateTransmittal quietly changes the output of an export without the user having chosen it.

The standard hook for this is an OnDeserializing callback. It runs before any member is read, so whatever it assigns acts as the default, and any member present in the stream still overwrites it. I want the default values to stay in one place, so I do not repeat the literals. The callback builds a fresh ExportProfile, whose initializers do run, and copies from it each member that has a non-zero default, except Version. Members whose default is already false, such as SingleFolderMode, CombinePdf, CreateZipArchive and Raster, need no copy. The other option the code suggests is to move every initializer into a shared method that both the constructor and the callback call. That would change nearly every property line and the shape of the class for the same effect. Copying from a new instance also gives each loaded profile its own Formats and SelectedIds lists, not shared ones.

Version is the one member I leave alone. A stored profile without Version most likely predates versioning, and a loader may rely on seeing zero there to decide on a migration. If Version silently became 1 it could skip that step. So a missing Version stays zero, and I say so in the callback's summary and in the header comment.

The stored format does not change. DataMember attributes, names and order stay as they are. An explicit value in the data still wins, including an explicit nil. When ProfileStore saves a profile with Formats set to null, the serializer writes a nil element, and on reading that nil overwrites the default list, so Formats still comes back null and whatever check follows still sees it. A stored PdfColor of "Neon" likewise still loads as "Neon".

Take an example. A stored profile holds only Template "{Number}_{Name}" and Formats ["DWG"]. Today it loads with CleanPcpFiles false, GenerateTransmittal false, ImagePixels 0, Paper null and SubfolderTemplate null. With the callback it loads with CleanPcpFiles true, GenerateTransmittal true, ImagePixels 2400, Paper "Default" and SubfolderTemplate "{Format}", while Template and Formats keep their stored values. An empty profile element loads today with Template null and afterwards with "{Number} - {Name}". Version is 0 in both cases.

A test should deserialize XML that names only a few members and check that the missing ones match a new ExportProfile, that Version stays 0, and that a stored nil for Formats still loads as null. The header comment, which currently says missing members come back as null, false or zero, has to be rewritten to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds export settings persisted through data contract serialization, where only members marked
  * DataMember are stored. The property initializers give the defaults for a new profile.
- * DataContractSerializer does not run initializers when reading, so a member missing from stored
- * data comes back as null, false or zero rather than these values. Naming reads Template, Prefix,
+ * DataContractSerializer does not run initializers when reading, so an OnDeserializing callback
+ * copies them in before stored members are read. A member missing from stored data therefore
+ * takes the same value as in a new profile, while a stored value, even an explicit null, still
+ * wins. Version is the exception: a missing Version stays zero. Naming reads Template, Prefix,
  * Suffix, SubfolderTemplate and SingleFolderMode.
  */
 using System.Collections.Generic;
@@ -55,5 +57,41 @@
         [DataMember] public List<long> SelectedIds { get; set; } = new();
         [DataMember] public string Model { get; set; } = "";
         [DataMember] public string ModelKey { get; set; } = "";
+
+        /// <summary>
+        /// Runs before stored members are read and fills in the defaults of a new profile, since
+        /// the serializer skips constructors and initializers. Version is left at zero so that
+        /// data written before versioning stays recognisable.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            var defaults = new ExportProfile();
+            Template = defaults.Template;
+            Prefix = defaults.Prefix;
+            Suffix = defaults.Suffix;
+            SubfolderTemplate = defaults.SubfolderTemplate;
+            Formats = defaults.Formats;
+            OutputFolder = defaults.OutputFolder;
+            CleanPcpFiles = defaults.CleanPcpFiles;
+            CombinedName = defaults.CombinedName;
+            PdfColor = defaults.PdfColor;
+            Paper = defaults.Paper;
+            AutoDetectPaperSize = defaults.AutoDetectPaperSize;
+            Orientation = defaults.Orientation;
+            GenerateTransmittal = defaults.GenerateTransmittal;
+            PdfEngine = defaults.PdfEngine;
+            PdfQuality = defaults.PdfQuality;
+            DwgSetup = defaults.DwgSetup;
+            DgnSetup = defaults.DgnSetup;
+            IncludeLinkedModels = defaults.IncludeLinkedModels;
+            MergeXrefs = defaults.MergeXrefs;
+            ImagePixels = defaults.ImagePixels;
+            SmartPrewarm = defaults.SmartPrewarm;
+            BackgroundExportMode = defaults.BackgroundExportMode;
+            SelectedIds = defaults.SelectedIds;
+            Model = defaults.Model;
+            ModelKey = defaults.ModelKey;
+        }
     }
 }
